Aids drawn through one styled instance should look the same however the work is split up. Today the translucency is sent only once per instance. Filled shapes drawn after a flush or a command reset therefore take whatever translucency was set last, possibly by another instance. A line style chosen together with the default colour is also silently ignored for lines. In addition, the colour lookup is repeated every time it is needed.

Each handed-over set of commands should carry the settings it depends on, once each. Lines should honour their style in the default colour. Solid default lines and explicitly coloured lines should keep their present commands.

The class keeps two flags next to its command list, one for the translucency command and one for the colour code setup. The idea is sound: issue a setting when it is first needed and skip it afterwards. The trouble is that the flags live as long as the instance, while the list they describe is replaced by ResetCommands and emptied by Flush. Neither method touches the flags, so after a hand-over they describe commands that are no longer in the queue.

For translucency this gives wrong pictures. The command is AID TRANSLUCENCY followed by a value, with no aid number in it, so it is most likely a setting of the whole session and not of one aid. If a second instance sends its own value between two flushes of the first, the first never corrects it, because its flag is still true.

Take an instance with aid number 7 and translucency 40 that draws a box, flushes, draws another box and flushes again. Under the present lines the first batch is AID TRANSLUCENCY 40 followed by the AID BOX command, and the second batch is the AID BOX command alone. If another instance has sent AID TRANSLUCENCY 0 in between, the second box comes out opaque. With the new lines both batches begin with AID TRANSLUCENCY 40, and the order of drawing between instances stops mattering.

The colour flag fails in the opposite direction. AddColorCodeInitializerCommand tests IssuedColorCodeInitializerCommand, but nothing in the method sets it to true, so the guard never takes effect. Two calls in one batch with the default colour queue the three lookup commands twice, six commands where three are enough. With an explicit colour the single assignment is repeated in the same way.

The tempting fix is to set that flag at the end of the method. On its own that would make things worse. The variable !colourCode has one fixed name for all instances, so a later batch that relies on an earlier assignment could pick up another instance's colour, or find no value at all if the variable does not outlive the batch. The missing assignment currently hides this. The setup must be skipped within a batch and repeated across batches, and that is exactly the lifetime the instance flags do not have.

I could reset both flags in ResetCommands and Flush, as Clear already does. That works, but it leaves three places that must each remember every flag, which is how the present gap arose. I prefer to keep the queued commands and the record of issued settings in one small private object, and to replace that object whenever a batch ends. A fresh batch then cannot inherit a stale record, and a further setting needs no reset code of its own.

The record can be a set of names. AddSetting receives a name and the commands that establish it, and queues them only if the name is new to the batch. The translucency uses its command text as the name and the colour code uses its variable. The field stays called Commands and the batch has an Add method, so any other drawing code that calls this.Commands.Add keeps compiling as it is.

The line style problem sits in the line drawing. The branch there depends on HaveColorAndStyle, which despite its name looks only at ColourCode being greater than zero. With DefaultPdmsColor.Undefined, which by the parameter comment should be zero, the code takes the AID LINE branch, and that command mentions no style. An instance built with a style other than Solid and the default colour therefore queues just AID LINE NUMBER 7 with the two positions, and the caller's style is lost without any error.

The remedy is already in the class: the colour setup can look up the code of the default aid colour and store it in !colourCode. For that instance the new lines queue the !line construction, the three lookup commands, and then !line.draw with aid number 7, the numeric style and !colourCode. A second line in the same batch adds only its construction and its draw command. I rename the property to HaveColor so that it says what it tests.

Two line cases should not move. A solid line in the default colour still goes out as the single AID LINE command, since the simple constructor promises solid in the system default and there is nothing to add. A line with an explicit colour still passes the number straight to the draw call, without the variable. Routing everything through !colourCode would be more uniform, but it would change the commands that callers of ResetCommands receive for no gain.

The failure path in Flush deserves care. At present the finally block clears the list even when RunBatch throws, so failed commands are not retried. I keep that by starting the new batch in the finally block. The record of settings goes with it, which is right, because after a failure nobody can tell whether the translucency was applied. RunBatch still receives a List of strings, so its parameter type is no concern, and an empty batch is still not sent.

Clear throws away what is queued, forgets the settings and then queues the hide command. Starting a new batch before queuing the hide command does the same thing. ResetCommands hands out the finished list and starts a new batch, so the returned sequence is never modified by later drawing, as is the case today. A caller that joins several returned sequences will now see the translucency command once in each part that holds a filled shape. That is harmless repetition, and the comment on the method should say that each part stands by itself.

The filled shapes all need the same pair of steps, the translucency and then the shape. I put that pair in one helper, AddFilledShape, so that the box, the cylinder and the sphere cannot get the order wrong. The texts of the shape commands stay as they are.

The tests can run on ResetCommands without a live session. One should draw a filled shape, reset, draw another and expect the translucency at the head of both results, with two shapes in one batch yielding it only once. Another should draw two lines with a style other than Solid in the default colour and expect a single colour lookup and two draw calls carrying the style number. A third should pin the unchanged commands for solid default lines and for explicitly coloured ones. The failing RunBatch path probably needs the real host, so I would check that one by hand.

@@ -11,6 +11,11 @@
     /// Provides a means of issuing commands to draw graphical aids according to constant
     /// style and colour.
     /// </summary>
+    /// <remarks>
+    /// Commands are queued until <see cref="Flush"/> or <see cref="ResetCommands"/> hands them over as
+    /// one batch. Every batch issues the translucency and colour code it depends on itself, so it does
+    /// not matter which other aids have been drawn since the previous batch.
+    /// </remarks>
     public class StyledGraphicalAids : IGraphicalAids
     {
         private readonly int AidNumber;
@@ -18,12 +23,11 @@
         private readonly int ColourCode;
         private readonly int Translucency;
 
-        private bool IssuedTranslucencyCommand;
-        private bool IssuedColorCodeInitializerCommand;
         private const string ColorCodeVariable = "!colourCode";
-        private List<string> Commands;
-
-        private bool HaveColorAndStyle
+        private const string TranslucencyCommand = "AID TRANSLUCENCY";
+        private CommandBatch Commands;
+
+        private bool HaveColor
         {
             get
             {
@@ -47,7 +51,7 @@
         /// and translucency.
         /// </summary>
         /// <param name="aidNumber">The aid number.</param>
-        /// <param name="style">The line style.</param>
+        /// <param name="style">The line style. It is used for lines and arcs, whether or not a colour code is given.</param>
         /// <param name="colourCode">The colour code. If zero (the default), the system default colour is used.</param>
         /// <param name="translucency">The translucency, a value between 0 and 100. Defaults to 0, which is fully opaque.</param>
         public StyledGraphicalAids(int aidNumber, AidLineStyle style, DefaultPdmsColor colourCode, int translucency = 0)
@@ -59,32 +63,46 @@
             this.Style = style;
             this.ColourCode = (int)colourCode;
             this.Translucency = translucency;
-            this.IssuedTranslucencyCommand = false;
-            this.IssuedColorCodeInitializerCommand = false;
-            this.Commands = new List<string>();
-        }
-
-        private void AddTranslucencyCommand()
-        {
-            if (this.IssuedTranslucencyCommand)
-                return;
-            this.Commands.Add($"AID TRANSLUCENCY {this.Translucency}");
-            this.IssuedTranslucencyCommand = true;
-        }
-
+            this.StartNewBatch();
+        }
+
+        /// <summary>
+        /// Replaces the current batch by an empty one, in which no drawing setting counts as issued.
+        /// Other aids may change the settings as soon as a batch has been handed over.
+        /// </summary>
+        private void StartNewBatch()
+        {
+            this.Commands = new CommandBatch();
+        }
+
+        /// <summary>
+        /// Adds the command for a filled shape, preceded by the translucency if the current batch
+        /// has not issued it yet.
+        /// </summary>
+        /// <param name="command">The command that draws the shape.</param>
+        private void AddFilledShape(string command)
+        {
+            this.Commands.AddSetting(TranslucencyCommand, $"{TranslucencyCommand} {this.Translucency}");
+            this.Commands.Add(command);
+        }
+
+        /// <summary>
+        /// Makes sure that the current batch assigns <see cref="ColorCodeVariable"/>, either to the given
+        /// colour code or to the code of the system default aid colour.
+        /// </summary>
         private void AddColorCodeInitializerCommand()
         {
-            if (this.IssuedColorCodeInitializerCommand)
-                return;
-            if (this.HaveColorAndStyle)
-            {
-                this.Commands.Add($"{ColorCodeVariable} = {this.ColourCode}");
+            if (this.HaveColor)
+            {
+                this.Commands.AddSetting(ColorCodeVariable, $"{ColorCodeVariable} = {this.ColourCode}");
             }
             else
             {
-                this.Commands.Add($"var !colourName COLOUR AIDS");
-                this.Commands.Add($"!colourObject = object COLOUR(!colourName)");
-                this.Commands.Add($"{ColorCodeVariable} = !colourObject.code");
+                this.Commands.AddSetting(
+                    ColorCodeVariable,
+                    "var !colourName COLOUR AIDS",
+                    "!colourObject = object COLOUR(!colourName)",
+                    $"{ColorCodeVariable} = !colourObject.code");
             }
         }
 
@@ -93,9 +111,7 @@
         /// </summary>
         public void Clear()
         {
-            this.Commands.Clear();
-            this.IssuedTranslucencyCommand = false;
-            this.IssuedColorCodeInitializerCommand = false;
+            this.StartNewBatch();
             this.Commands.Add($"!!aidNumbers.hide({this.AidNumber})");
         }
 
@@ -151,8 +167,7 @@
             if (zlen <= 0) throw new ArgumentOutOfRangeException(nameof(zlen));
             if (orientation == null)
                 throw new ArgumentNullException(nameof(orientation));
-            this.AddTranslucencyCommand();
-            this.Commands.Add($"AID BOX NUMBER {this.AidNumber} AT {center} wrt /* ORI {orientation} XLEN {PmlCommands.ToPmlFormat(xlen)}mm YLEN {PmlCommands.ToPmlFormat(ylen)}mm ZLEN {PmlCommands.ToPmlFormat(zlen)}mm FILLED ON");
+            this.AddFilledShape($"AID BOX NUMBER {this.AidNumber} AT {center} wrt /* ORI {orientation} XLEN {PmlCommands.ToPmlFormat(xlen)}mm YLEN {PmlCommands.ToPmlFormat(ylen)}mm ZLEN {PmlCommands.ToPmlFormat(zlen)}mm FILLED ON");
         }
 
         /// <summary>
@@ -176,8 +191,7 @@
                 throw new ArgumentOutOfRangeException(nameof(diameter));
             if (height <= 0)
                 throw new ArgumentOutOfRangeException(nameof(height));
-            this.AddTranslucencyCommand();
-            this.Commands.Add($"AID CYLI NUMBER {this.AidNumber} AT {center} wrt /* ORI {orientation} DIA {PmlCommands.ToPmlFormat(diameter)}mm HEIG {PmlCommands.ToPmlFormat(height)}mm FILLED ON");
+            this.AddFilledShape($"AID CYLI NUMBER {this.AidNumber} AT {center} wrt /* ORI {orientation} DIA {PmlCommands.ToPmlFormat(diameter)}mm HEIG {PmlCommands.ToPmlFormat(height)}mm FILLED ON");
         }
 
 
@@ -195,8 +209,7 @@
             if (diameter <= 0)
                 throw new ArgumentOutOfRangeException(nameof(diameter));
 
-            this.AddTranslucencyCommand();
-            this.Commands.Add($"AID SPHERE NUMBER {this.AidNumber} AT {center} wrt /* DIA {PmlCommands.ToPmlFormat(diameter)}mm");
+            this.AddFilledShape($"AID SPHERE NUMBER {this.AidNumber} AT {center} wrt /* DIA {PmlCommands.ToPmlFormat(diameter)}mm");
         }
 
         /// <summary>
@@ -211,14 +224,23 @@
             if (start.EqualsAlmost(end, 0.1))
                 // Don't do anything. If PML creates a line aid from a to b, where |a-b|<precision, PDMS gives an error.
                 return;
-            if (this.HaveColorAndStyle)
-            {
-                this.Commands.Add($"!line = object Line( {start} wrt /* , {end} wrt /* )");
+            if (!this.HaveColor && this.Style == AidLineStyle.Solid)
+            {
+                // The plain command carries neither style nor colour, so it only suits the defaults.
+                this.Commands.Add($"AID LINE NUMBER {this.AidNumber} {start} wrt /* TO {end} wrt /*");
+                return;
+            }
+
+            this.Commands.Add($"!line = object Line( {start} wrt /* , {end} wrt /* )");
+            if (this.HaveColor)
+            {
                 this.Commands.Add($"!line.draw({this.AidNumber}, {(int)this.Style}, {this.ColourCode})");
             }
             else
             {
-                this.Commands.Add($"AID LINE NUMBER {this.AidNumber} {start} wrt /* TO {end} wrt /*");
+                // Drawing with a style requires a colour code, so look up the one of the default colour.
+                this.AddColorCodeInitializerCommand();
+                this.Commands.Add($"!line.draw({this.AidNumber}, {(int)this.Style}, {ColorCodeVariable})");
             }
         }
 
@@ -234,25 +256,70 @@
             this.Commands.Add($"AID TEXT NUMBER {this.AidNumber} {PmlCommands.EnquoteString(text)} AT {position} wrt /*");
         }
 
+        /// <summary>
+        /// Hands over the queued commands without running them, and starts a new batch.
+        /// </summary>
+        /// <returns>
+        /// The queued commands, including the drawing settings they depend on. They can be run
+        /// independently of the commands returned by earlier or later calls.
+        /// </returns>
         public IEnumerable<string> ResetCommands()
         {
-            var result = this.Commands;
-            this.Commands = new List<string>();
+            var result = this.Commands.Lines;
+            this.StartNewBatch();
             return result;
         }
 
+        /// <summary>
+        /// Runs the queued commands, if any, and starts a new batch. The queued commands are
+        /// dropped even if running them fails.
+        /// </summary>
         public virtual void Flush()
         {
             try
             {
-                if (this.Commands.Any())
+                if (this.Commands.Lines.Any())
                 {
-                    PmlCommandsEx.RunBatch(this.Commands);
+                    PmlCommandsEx.RunBatch(this.Commands.Lines);
                 }
             }
             finally
             {
-                this.Commands.Clear();
+                this.StartNewBatch();
+            }
+        }
+
+        /// <summary>
+        /// The commands that are handed over together, along with a record of the drawing settings
+        /// that have been issued among them.
+        /// </summary>
+        private sealed class CommandBatch
+        {
+            private readonly HashSet<string> IssuedSettings = new HashSet<string>();
+
+            /// <summary>
+            /// Gets the commands in the order in which they are to be run.
+            /// </summary>
+            public List<string> Lines { get; } = new List<string>();
+
+            /// <summary>
+            /// Adds a single command.
+            /// </summary>
+            public void Add(string command)
+            {
+                this.Lines.Add(command);
+            }
+
+            /// <summary>
+            /// Adds the commands that establish a drawing setting, unless this batch already has them.
+            /// </summary>
+            /// <param name="setting">The name that identifies the setting within the batch.</param>
+            /// <param name="commands">The commands that establish the setting.</param>
+            public void AddSetting(string setting, params string[] commands)
+            {
+                if (!this.IssuedSettings.Add(setting))
+                    return;
+                this.Lines.AddRange(commands);
             }
         }
     }
